The rule for a finished, non-cancelled order is written out by hand twice in the endorser order service: once in the SQL text for a single endorser's orders, and again in the search filter over the endorser order view. The single-endorser queries are also glued together from string fragments, so the reader has to keep track of spaces and of which argument each placeholder number refers to. Please state the finished rule once and make those queries readable as whole statements. Results, ordering, paging and public method signatures must stay exactly as they are.

The service has two routes to finished orders. The single-endorser count and list both put a select head in front of the `EndorserOrders` constant, a from-and-where fragment that cannot run by itself. The search over the view goes through the `finished` key in `Where`, which appends its own status and cancellation check.

`FinishedStatus` already shares the list of statuses, but the condition around it is not shared. `o.status in (@1) and o.cancelStatus=0` sits in the constant, and `status in (@0) and cancelStatus=0` sits in the filter. A comment beside the filter promises that the two match. If somebody adds a further requirement to one of them, nothing but that comment points to the other, and an endorser's own count could drift from the overall list.

The gluing is awkward in its own right. The count depends on the trailing space in `"select count(*) "`, and the list on the leading space in `" order by o.createTime desc"`. The constant also fixes an argument order it cannot express: `@0` has to be the endorser id and `@1` the status array, so both callers must pass them in that sequence. A third query would have to repeat the convention.

NPoco's `Sql` type is already in use here, since `Where` receives one and appends to it, so I build the single-endorser query with it. One private method takes the endorser id and the columns and returns the statement with its arguments attached. The count asks for `count(*)`; the list asks for `o.*` and adds its ordering. Each condition then numbers its own parameters from `@0`, and the builder renumbers them when the pieces are joined.

The finished rule becomes a constant that both routes use. For that, its column names have to work against the order table and against the view, so I drop the `o.` prefix from `status` and `cancelStatus`. This is safe in the single-endorser query because `[Order]` is the only table in the outer from clause; `EndorserCorrelation` appears only inside the subquery, so the outer names cannot become ambiguous. The view filter already uses the bare names.

Take endorser id `"7"`. Today the count sends `select count(*) from [Order] o where o.shipperId in (...) and o.status in (@1,@2,@3,@4) and o.cancelStatus=0`, with `"7"` first and the four statuses after it. With the builder it sends `SELECT count(*)`, `FROM [Order] o`, `WHERE (o.shipperId in (...))` and `AND (status in (@1,@2,@3,@4) and cancelStatus=0)` on separate lines, with the same five arguments in the same order. Keyword case, line breaks and brackets differ, but the rows do not. For the view, the `finished` key still appends `and status in (@0) and cancelStatus=0`, which is the very text it appends now.

I considered using the builder's `Where` in the filter method as well, but I leave `Append` there. The `Sql` arrives from the base class, which probably has already written its own where keyword as plain text, and the leading `and` in the filter suggests as much. A builder clause could then produce a second `WHERE`. Prefixing the shared condition with `and ` keeps that contract untouched.

A few details need care. `FinishedStatus` is an `int[]`, which C# does not convert to `object[]`, so it still reaches the params argument as one value and NPoco expands it into the in list, as it does today. The paged query still begins with a select and ends with `o.createTime desc`, which NPoco needs in order to derive its count and page statements. The page index is still passed through unclamped. The callers in the endorser edit page and the order list page keep the same signatures, and `FinishedStatus` keeps its name and type because `EndorserCorrelationService` uses it.

A test against a small database should pin the behaviour down. Give one endorser two referred shippers, with an order in each finished status, one finished but cancelled order, one unfinished order, and a finished order from a shipper who was not referred. The count should be four, and the list should hold the same four orders, newest first. With a page size of two, the second page should hold the two older ones while the total stays at four. The view search should leave out the cancelled and unfinished orders too.

@@ -1,7 +1,9 @@
 /*
  * Counts and pages the finished, non-cancelled orders of shippers referred by one endorser, and
- * pages the V_EndorserOrder view across all endorsers with search filters. FinishedStatus is the
- * shared definition of a finished order and is also used by EndorserCorrelationService.
+ * pages the V_EndorserOrder view across all endorsers with search filters. FinishedStatus lists
+ * the statuses of a finished order and is also used by EndorserCorrelationService.
+ * FinishedCondition adds the not-cancelled check and is shared by the order table queries and the
+ * view filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,36 @@
         /// </summary>
         internal static readonly int[] FinishedStatus = { (int)OrderStatus.Paid, (int)OrderStatus.OrderSetover, (int)OrderStatus.Wpaid, (int)OrderStatus.Wordersetover };
 
-        private const string EndorserOrders = "from [Order] o where o.shipperId in (select userId from EndorserCorrelation where endorserId=@0) and o.status in (@1) and o.cancelStatus=0";
+        /// <summary>
+        /// 完成订单的条件，@0 为 FinishedStatus；订单表与 V_EndorserOrder 视图共用，故列名不带别名
+        /// </summary>
+        private const string FinishedCondition = "status in (@0) and cancelStatus=0";
+
+        /// <summary>
+        /// 某代言人推荐用户的完成订单查询，columns 为要查询的列
+        /// </summary>
+        private static Sql FinishedOrdersOf(string endorserId, string columns)
+        {
+            // Each Where numbers its own parameters from @0. NPoco joins the conditions with AND
+            // and renumbers the parameters when the statement is built.
+            return Sql.Builder
+                .Select(columns)
+                .From("[Order] o")
+                .Where("o.shipperId in (select userId from EndorserCorrelation where endorserId=@0)", endorserId)
+                .Where(FinishedCondition, FinishedStatus);
+        }
 
         public int GetUserFinishedCountByEndorserId(string endorserId)
         {
-            return Db.ExecuteScalar<int>("select count(*) " + EndorserOrders, endorserId, FinishedStatus);
+            return Db.ExecuteScalar<int>(FinishedOrdersOf(endorserId, "count(*)"));
         }
 
         public Repository.Page<Order> GetUserFinishedOrderListByEndorserId(string endorserId, int pageIndex, int pageSize)
         {
             // The page index is passed through without clamping.
-            return ToPage(Db.Page<Order>(pageIndex, pageSize, "select o.* " + EndorserOrders + " order by o.createTime desc", endorserId, FinishedStatus));
+            Sql sql = FinishedOrdersOf(endorserId, "o.*")
+                .OrderBy("o.createTime desc");
+            return ToPage(Db.Page<Order>(pageIndex, pageSize, sql));
         }
 
         /// <summary>
@@ -51,9 +72,9 @@
             switch (key)
             {
                 case "finished":
-                    // NPoco expands the status array into the in list, so this matches the same
-                    // finished orders as EndorserOrders.
-                    sql.Append("and status in (@0) and cancelStatus=0", FinishedStatus);
+                    // The same condition as in FinishedOrdersOf, here applied to the view. NPoco
+                    // expands the status array into the in list.
+                    sql.Append("and " + FinishedCondition, FinishedStatus);
                     return true;
                 case "name":
                     sql.Append("and (name like @0 or tel like @0 or orderNo like @0 or yhName like @0)", "%" + value + "%");
